The extra target display gives wrong signals when a level opens. If the target is already missed the first time it is evaluated, every ImageFlash in the scene restarts, although nothing has changed while the player was looking. And where isCan is set, a target that was finished in an earlier play is drawn with the "not done" sprite and colour just before the object is hidden.

The flash should mark only a change that happens during the level, and a target saved as finished should always be drawn as done. Otherwise players are alerted to nothing, or told the opposite of the truth.

Two things go wrong at the same moment, the first Update after a level opens, and they share a root: the component has no notion of an opening state. It compares against a state nobody evaluated, and it sends a saved completion through the same display path as a live evaluation.

The first problem is the flash. lastSignal is declared as true, and UpdateSprite ends by comparing it with extraTargetDone. When they differ it stores the new value and calls Restart on every ImageFlash it finds. The true in lastSignal is not a result, only an initial value. If the first evaluation yields false, the comparison sees a flip from true to false, and the existing comment there even concedes that the first frame triggers something in exactly that case.

With values: a level opens and the first check sets extraTargetDone to false. Under the present lines lastSignal is true, the two differ, and all the flashes restart on the opening frame. The player has done nothing yet, so the signal meant to say that something just changed says it about nothing. On the second frame both are false and it goes quiet, which makes this look like a stray flicker at level start.

The second problem is the saved completion. CheckExtraTarget sees hasDone equal to 1, sets extraTargetDone to true, deactivates the object and returns. That return only leaves CheckExtraTarget. Update carries on into UpdateSprite, which inverts the state for display when isCan is set. The comment on that branch says the finished item is to be highlighted, yet the inversion turns the highlight into its opposite.

With values again: hasDone is 1, isCan is true, and the language setting is 0. Today extraTargetDone becomes true, m_extraTargetDone becomes false, and the image gets the "not done" sprite and targetHasNotDoneColor. With the new lines DrawTarget receives true directly, so the image gets targetHasDone1. With isCan off the result is the done sprite both before and after, so only inverted displays see a difference.

How visible the second fault is depends on the scene. The image is a separate field called extraTarget, so it need not sit on the object being deactivated. If it sits on that object or below it, it is hidden before the frame is rendered and the wrong sprite is probably never seen. If it lives elsewhere, the wrong sprite stays on screen for good, because Update no longer runs to correct it. I cannot assume every scene is wired the harmless way.

The inversion itself has to stay. In the GET_HIDING_ITEM case a stored value of 1 evaluates as not done, so a display for that type probably relies on isCan to read correctly once the item is picked up. Turning that evaluation round would look tidy, but it would break any scene already configured with isCan. The saved completion is different: it is a plain fact about an earlier play, not an evaluation that a scene chooses to read backwards.

So the saved completion leaves the evaluation path altogether. Update tests hasDone first, hands over to ShowFinishedTarget and returns. That method draws done and then deactivates the object, and the old branch in CheckExtraTarget goes away because it can no longer be reached with hasDone at 1. Setting extraTargetDone to false there when isCan is on would have cancelled the inversion, but it would also have tripped the flash comparison, trading one false signal for another.

I considered deactivating in Awake, which looks like the natural home since the flag is read there. It would change timing, though: other scripts that look the object up while they start may find it active today and would then miss it. Keeping the step in the first Update preserves that, and it also keeps the object hiding itself again if something reactivates it. The one small difference is that the death count is no longer fetched from LevelManager on that path, where nothing uses it.

Drawing then needs to accept the state to show. UpdateSprite keeps its job of taking the evaluated state and applying isCan, and passes the result to DrawTarget, which holds the language lookup and the two existing branches. The sprite choice and the dontChangeAlpha handling stay as they are, so an ordinary level draws exactly what it draws now.

For the flash, the comparison moves into CheckSignal, called right after UpdateSprite so the order of drawing and flashing is kept. A new hasLastSignal field records whether any evaluation has been taken yet. On the first call CheckSignal copies extraTargetDone into lastSignal and returns. In the earlier example the opening false is stored silently, the second frame compares false with false, and a later true restarts the flashes as before. Starting lastSignal at false instead would only move the fault to levels that open with the target met.

Some cases need care. If the object is switched off and on during play, hasLastSignal stays set, so a change that happened meanwhile is still flashed on the next Update; that is a real change and worth showing. An opening state of true behaves as it does now, with nothing flashed until it turns false. And a target type that leaves extraTargetDone alone keeps its initial true, which is simply recorded.

One assumption should be checked: whether a death reloads the scene while the death count carries over. If it does, the flash on the opening frame would have been the only notice that the limit was just passed, and it would now be silent. The name CORPSE_LESS_THAN suggests that deaths happen inside a running level, so I think this is unlikely. Any ImageFlash that plays by itself when enabled is probably unaffected either way, since only the extra Restart is gone.

A play mode test should pin down four things. A level opening with the target missed restarts no ImageFlash, and a later flip in either direction restarts them once. With the flag saved as 1, the image ends up with the done sprite both with isCan on and off, and the object is inactive after the first Update. Placing the image outside the deactivated object makes that last sprite easy to inspect.

@@ -2,8 +2,10 @@
  * Shows whether a level's optional extra target is met by swapping one Image between "done" and
  * "not done" sprites and colours every frame. Awake builds the level's LevelInformation from the
  * active scene name and reads a saved per-level flag. Update then fetches the death count from
- * LevelManager, evaluates the target by its type, and redraws. Whenever the evaluated state flips,
- * every ImageFlash in the scene is restarted so the change is noticed.
+ * LevelManager, evaluates the target by its type, and redraws. The first evaluation is only the
+ * state the level opens in; whenever a later one differs from the one before it, every ImageFlash
+ * in the scene is restarted so the change is noticed. When the saved flag says the target was
+ * finished in an earlier play, Update draws it as done and deactivates the object instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// When set, the sprite and colour shown are the opposite of the evaluated state, while the
-    /// ImageFlash restart still follows the evaluated state.
+    /// ImageFlash restart still follows the evaluated state. A target saved as finished in an
+    /// earlier play is not evaluated, so it is shown as done whether this is set or not.
     /// </summary>
     [SerializeField]
     private bool isCan ;
@@ -42,7 +45,12 @@
 
     private string _currentLevelName;//当前场景名
     private int _deathCount;//本关死亡次数
-    private bool lastSignal = true;//记录上一次的信号
+    private bool lastSignal;//记录上一次的信号
+    /// <summary>
+    /// False until the first evaluation has been stored in lastSignal. Before that there is no
+    /// earlier state to compare with, so nothing can count as a change.
+    /// </summary>
+    private bool hasLastSignal = false;
 
     private int hasDone;//该关卡本局是否获得隐藏物品
 
@@ -53,11 +61,19 @@
     }
     private void Update()
     {
+        //之前已完成该任务，直接显示完成，不再检测
+        if (hasDone == 1)
+        {
+            ShowFinishedTarget();
+            return;
+        }
+
         // The death count is fetched before the check so CORPSE_LESS_THAN compares against this
         // frame's value.
         UpdateDeathCount();
         CheckExtraTarget();
         UpdateSprite();
+        CheckSignal();
     }
     private void InitLevelInfomation()
     {
@@ -75,18 +91,38 @@
     /// </summary>
     private void UpdateSprite()
     {
+        bool m_extraTargetDone = extraTargetDone;
+
+        // Only the displayed state is inverted; extraTargetDone itself keeps the evaluated value
+        // that CheckSignal uses.
+        if (isCan) m_extraTargetDone = (!m_extraTargetDone);
+
+        DrawTarget(m_extraTargetDone);
+    }
+    /// <summary>
+    /// 显示之前已完成的任务，然后隐藏自身
+    /// </summary>
+    private void ShowFinishedTarget()
+    {
+        // The saved flag is a fact and not an evaluated state, so isCan must not invert it. The
+        // image may sit outside this object and stay visible, so it is drawn before hiding.
+        DrawTarget(true);
+
+        // After this Update is no longer called, unless something activates the object again.
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 根据传入的状态绘制图片
+    /// </summary>
+    /// <param name="showDone">true代表显示Done</param>
+    private void DrawTarget(bool showDone)
+    {
         //获取当前语言
         int language = PlayerPrefs.GetInt("Language", 0);
 
-        bool m_extraTargetDone = extraTargetDone;
-
-        // Only the displayed state is inverted; extraTargetDone itself keeps the evaluated value
-        // that the flash check below uses.
-        if (isCan) m_extraTargetDone = (!m_extraTargetDone);
-
-        //1.根据当前任务是否完成，更新图片
+        //1.根据传入的状态，更新图片
         //1.1完成
-        if (m_extraTargetDone)
+        if (showDone)
         {
             if (language == 0)
                 extraTarget.sprite = targetHasDone1;
@@ -111,13 +147,27 @@
                 targetHasNotDoneColor.a = extraTarget.color.a;
             extraTarget.color = targetHasNotDoneColor;
         }
-        //2.判断任务完成状态是否发生改变
+    }
+    /// <summary>
+    /// 判断任务完成状态是否发生改变，改变时重新闪烁
+    /// </summary>
+    private void CheckSignal()
+    {
+        //1.第一次检测，只记录初始状态
+        // The state the level opens in is not a change, whichever value it has, so it is stored
+        // without restarting anything.
+        if (!hasLastSignal)
+        {
+            hasLastSignal = true;
+            lastSignal = extraTargetDone;
+            return;
+        }
+
+        //2.之后的检测，与上一次的信号比较
         if (lastSignal != extraTargetDone)
         {
             lastSignal = extraTargetDone;
-            // This runs only on the frame the evaluated state changes. lastSignal starts true like
-            // extraTargetDone, so the first frame triggers nothing unless the first check yields
-            // false.
+            // This runs only on the frame the evaluated state changes, in either direction.
             ImageFlash[] scripts = FindObjectsOfType<ImageFlash>();
             foreach (ImageFlash script in scripts)
             {
@@ -137,15 +187,6 @@
     /// </summary>
     private void CheckExtraTarget()
     {
-        //本局获得隐藏物品，高亮并return
-        if(hasDone == 1)
-        {
-            extraTargetDone = true;
-            // SetActive does not end this frame's Update, so UpdateSprite still draws the done
-            // state once; after that Update is no longer called.
-            gameObject.SetActive(false);
-            return;
-        }
         LevelInformation.ExtraTargetType extraTargetType = _levelInformation.Get_extraTargetType();
         int extraTarget = _levelInformation.Get_extraTarget();
 
@@ -185,8 +226,8 @@
             case LevelInformation.ExtraTargetType.GET_HIDING_ITEM:
 
                 // Unlike hasDone, this key is re-read every frame, and a value of 1 evaluates as
-                // not done here. The hasDone branch above returns before this case whenever the
-                // key was already 1 at Awake.
+                // not done here. Update does not call this method when the key was already 1 at
+                // Awake, so a 1 read here was saved after the level opened.
                 if (PlayerPrefs.GetInt(_currentLevelName + "FinishExtra") == 1)
                     extraTargetDone = false;
                 else
